Scenes.Build only finds out that a scene name is unknown when it reaches the default branch of its switch. By then Ads has already built a TeltaLia object, so a bad name leaves a stray ads object behind in an otherwise empty scene. The loader also has no way to ask which scenes exist, or to check a name before loading. Build should reject an unknown name before it creates any object, using the same exception and message as today. The set of known scenes should be listable in build order and checkable by name.

Build starts by calling Ads, which creates the TeltaLia object and fills in its settings. Only after that does it switch on the scene name. The default branch throws an ArgumentException with the text "no scene " followed by the name. The comment above Ads admits the consequence: an unknown name still leaves TeltaLia built when the exception is thrown. That same comment says Host.Load has already destroyed the previous scene's objects. A bad name therefore swaps the whole scene for a lone ads object plus an exception. Nothing else in the program can learn which names are valid, because the names exist only as case labels.

The loader reaches Build through Host.SceneLoader = Scenes.Build. The signature has to stay a static void method taking a string. A valid name must still build exactly the same objects in the same order, Ads first.

The smallest fix would be to copy the seven names into an array and check it before Ads. That keeps two lists that must agree: the array and the case labels. Adding a scene to one and not the other would either reject a real scene or reach the default branch again. I would rather have the scene names and the code that builds each scene live in one table. Then the check, the listing and the build all read the same entries.

One option is to move each case body into its own static method and point a table at those. That reindents every line of every scene, because case bodies sit three tabs deep and a method body sits two deep. The scene contents would be churned without changing at all.

I use a static readonly array of KeyValuePair<string, Action> instead. Each entry pairs a name with a lambda. Each entry opens with new KeyValuePair<string, Action> ("sceneN", () => { at two tabs, so the lambda body sits at three tabs. That is exactly where the case bodies are now. Every line inside a scene stays as it is, including the comments about btn1's local position, the count field filled as the Inspector would fill it, and Put<T> returning the component. Only the case labels, the break lines and the default branch turn into entry boundaries. That keeps the scene tables readable and keeps the change honest about what it touches.

I use an array rather than a Dictionary because the order matters. The scenes have a build order, scene1 through scene7, and a listing should give them in that order. A Dictionary does not promise an enumeration order. With seven entries, a linear search in a small private Find helper costs nothing. Find compares each Key to the name with ==, which also handles null. A Dictionary lookup with a null key would throw ArgumentNullException, with a different message from today's.

Build then calls Find first. If the index is negative, it throws new ArgumentException ("no scene " + scene), the same type and text as the old default branch. Otherwise it calls Ads and then invokes Loaders[index].Value. For a valid name, Ads still runs first and the scene's objects follow. I rewrite the comment above the check, since it is no longer true that TeltaLia survives an unknown name. I keep its note that Host.Load has already destroyed the previous scene, because that is still the caller's doing.

Two public entry points expose the table. Exists returns whether Find gives a non-negative index, so a loader can check a name before it tears down the current scene. Names returns Array.ConvertAll over the table, taking each Key, in the same way Blank already uses Array.ConvertAll. Because that builds a fresh array on every call, a caller cannot reorder or change the table through it. That is why Names is a method and not an exposed field. KeyValuePair needs System.Collections.Generic, so that import comes along.

Static initialisation order is not a problem. Loaders is declared after Cracks, but the lambdas only read Cracks when they run, which is long after the type is initialised. The same holds for the calls to Put, Hide, Script, Button, Puzzle and Next. Those are ordinary static methods, and lambdas in a static field initialiser can call them. Locals like dialog, title, blast, lever and end each live in their own lambda, as they did in their own case. The loop variable i in scene3 is also local to its lambda.

Consider Build ("scene3") before and after. Before, Ads runs, then the switch reaches case "scene3" and builds bumb1 to bumb3, the hidden bumb1a to bumb3a, the arrows, the blanks, the numbers and the scene3 script with its buttons. After, Find returns index 2 and Ads runs. Then the third lambda runs the same statements in the same order, so GameObject.Find ("count") still returns the count object built earlier in that scene.

Now Build ("scene8"). Today it builds TeltaLia and then throws ArgumentException with the message "no scene scene8". With the change, Find returns -1 and the same exception with the same message is thrown, but no object is created.

Build (null) behaves the same way in both versions apart from the missing TeltaLia. The switch on null used to fall to default and throw "no scene ", since concatenating null gives an empty string. Now Find returns -1, because no key equals null, and the same text is thrown.

What does change for a caller is only the missing TeltaLia on failure, plus the two new entry points. Exists ("scene5") is true. Exists ("Scene5") is false, because the comparison is ordinal and case-sensitive, exactly as the switch matched its labels. Names () gives scene1, scene2, scene3, scene4, scene5, scene6, scene7.

The old closing of the switch needs care. Its default branch, the brace that ended the switch and the brace that ended Build become the close of the last lambda and of the array initializer. Build itself now ends before the table begins.

A test should check several things. Each of the seven names builds with TeltaLia present and the same objects as before. An unknown name and null both throw ArgumentException with the "no scene " message and leave no TeltaLia behind. Names returns the seven names in order, and changing the returned array does not change a second call's result. Exists agrees with Build for each listed name and for an unlisted one.

@@ -2,6 +2,7 @@
 // scripts find, built in table order, with what the Inspector would hold. Every object is a
 // blank placeholder; nothing is drawn.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
@@ -17,12 +18,51 @@
 	/// </summary>
 	public static void Build (string scene)
 	{
-		// It runs before the switch, so an unknown scene name still leaves the TeltaLia object
-		// built when the ArgumentException is thrown; Host.Load has already destroyed the previous
-		// scene's objects, so each load builds it afresh.
+		int index = Find (scene);
+		// The name is looked up before anything is built, so an unknown scene name, null among
+		// them, throws the ArgumentException with no object of its own left, not even TeltaLia;
+		// Host.Load has already destroyed the previous scene's objects either way.
+		if (index < 0)
+			throw new ArgumentException ("no scene " + scene);
+		// Ads runs first and the scene's own objects follow in table order, so each load builds
+		// TeltaLia afresh.
 		Ads ();
-		switch (scene) {
-		case "scene1":
+		Loaders[index].Value ();
+	}
+
+	/// <summary>
+	/// Whether Build knows the scene, so that a loader can check a name before it destroys the
+	/// objects of the scene it leaves.
+	/// </summary>
+	public static bool Exists (string scene)
+	{
+		return Find (scene) >= 0;
+	}
+
+	/// <summary>
+	/// The name of every scene Build knows, in table order from scene1 to scene7; each call
+	/// returns a new array, so a caller may change it freely.
+	/// </summary>
+	public static string[] Names ()
+	{
+		return Array.ConvertAll (Loaders, loader => loader.Key);
+	}
+
+	static int Find (string scene)
+	{
+		// Seven entries, so a plain search; a null or unknown name matches none and gives -1.
+		for (int i = 0; i < Loaders.Length; i++)
+			if (Loaders[i].Key == scene)
+				return i;
+		return -1;
+	}
+
+	/// <summary>
+	/// One entry per scene: the name Build is given and what builds the scene's objects, in
+	/// table order, after Ads.
+	/// </summary>
+	static readonly KeyValuePair<string, Action>[] Loaders = {
+		new KeyValuePair<string, Action> ("scene1", () => {
 			Blank ("text", "jmp", "psound", "star", "click");
 			GameObject dialog = Put ("dialog", 9, 0);
 			Put<Rotation> ("sun", 3, 2.5f);
@@ -34,8 +74,8 @@
 			Button ("rate", "rate", title, 1.5f, -1.57f);
 			Button ("yes", "yes", title, 8.5f, -0.5f).transform.parent = dialog.transform;
 			Button ("no", "no", title, 9.5f, -0.5f).transform.parent = dialog.transform;
-			break;
-		case "scene2":
+		}),
+		new KeyValuePair<string, Action> ("scene2", () => {
 			Blank ("house", "hsound", "punch");
 			Put ("hummer", -5.5f, -2.5f);
 			Put<LeftArrowEffect> ("Arrow", -3.6f, -1.8f);
@@ -43,8 +83,8 @@
 			Hide (Blank (Cracks));
 			Script<scene2> ();
 			Button ("h", "btn_h", Script<scene2a> (), -2.6f, -1.8f);
-			break;
-		case "scene3":
+		}),
+		new KeyValuePair<string, Action> ("scene3", () => {
 			// All three start at the same point, at the arrow's x.
 			for (int i = 1; i <= 3; i++)
 				Put ("bumb" + i, -0.88f, 4);
@@ -64,8 +104,8 @@
 			blast.GetComponent<scene3> ().count = GameObject.Find ("count").GetComponent<tk2dTextMesh> ();
 			Button ("on", "btn_on", blast, 2.88f, -2.5f);
 			Button ("off", "btn_off", blast, 3.6f, -2.5f);
-			break;
-		case "scene4":
+		}),
+		new KeyValuePair<string, Action> ("scene4", () => {
 			Put<tk2dSpriteAnimator> ("c1", -8, -0.8f);
 			Put ("t2", -4, -1);
 			Put ("t1", 2.8f, -1);
@@ -81,14 +121,14 @@
 			// Put<T> returns the component, so .gameObject gives Hide the object itself.
 			Hide (Put<RightArrowEffect> ("Arrow", 2.6f, -2.25f).gameObject);
 			Next (Script<scene4> ());
-			break;
-		case "scene5":
+		}),
+		new KeyValuePair<string, Action> ("scene5", () => {
 			Next (Puzzle<scene5> (11));
-			break;
-		case "scene6":
+		}),
+		new KeyValuePair<string, Action> ("scene6", () => {
 			Next (Puzzle<scene6> (6));
-			break;
-		case "scene7":
+		}),
+		new KeyValuePair<string, Action> ("scene7", () => {
 			Blank ("end", "endpart", "click", "collision", "partical1");
 			Put<bgScrollling> ("bg").speed = 0.1f;
 			Put<LoopRotate> ("sun", 3, 2.5f);
@@ -96,11 +136,8 @@
 			Button ("home", "home", end, -2.231f, -5);
 			Button ("replay", "replay", end, -0.34f, -5);
 			Button ("rate", "rate", end, 1.64f, -5);
-			break;
-		default:
-			throw new ArgumentException ("no scene " + scene);
-		}
-	}
+		})
+	};
 
 	/// <summary>
 	/// First in every scene, so that any scene can be the first one started.
